Reading a SHORT-NAME-FRAGMENTS element accepts damaged input without a word. A fragment that is never closed is treated as closed by the end tag of the surrounding SHORT-NAME-FRAGMENTS element, because only the beginning of the name is compared. FromXml also returns whatever it has read when it meets something that is not a fragment, so later fragments vanish silently. Both cases should be reported as an end tag mismatch, the way a wrong fragment end tag already is. Well-formed input, including self-closed elements, must keep reading as it does today.

The reader has two places where it trusts the text more than it should, and both concern end tags. The first is the check after each fragment, which compares the text at the current position with "</SHORT-NAME-FRAGMENT" and never looks at whether the name actually stops there. The second is FromXml, which receives bScanEndTag from ReadXml, ignores it, and hands back the result without looking at what follows the last fragment.

The first matters because the wrapper and the child differ by a single trailing letter. "</SHORT-NAME-FRAGMENTS" begins with "</SHORT-NAME-FRAGMENT", so the end tag of the wrapper passes as the end tag of a fragment. The start tag side already knows about this trap: it tests IsTagNameEnd(20u) after the match, and the comment there says outright that "<SHORT-NAME-FRAGMENTS" must not count as a child. The end tag side has no such test.

Take a wrapper containing a fragment whose own end tag is missing, so that "</SHORT-NAME-FRAGMENTS>" comes directly after the fragment's content. Today Matches succeeds on the first 21 characters and Position moves on by 21, which leaves it on the final "S". That is not '>', so SkipToTagEnd runs and presumably steps past the bracket. The wrapper's end tag is now used up, the fragment sits in the list, and nothing has been reported.

With the name-end test added, the same input fails at offset 21, where the character is "S" and not the end of a name. ReportEndTagMismatch is then called with "SHORT-NAME-FRAGMENT", which is the element that really lacks its end tag. When ReadXml runs on behalf of an enclosing reader this also helps, because such a caller would probably complain later about a wrapper end tag that had already been swallowed, pointing at the wrong spot.

The second weakness is about content that is not a fragment. The loop leaves as soon as the next text is not a fragment start tag, which is right for ReadXml, since the header says the wrapper's end tag belongs to the caller. FromXml is such a caller, though, and it does not do its share. Suppose the wrapper holds one good fragment, then a NOTE element, then another good fragment. The loop stops at "<NOTE", and FromXml returns a list with one entry, as if the second fragment had never been there.

Under the new lines FromXml looks at bScanEndTag and, when it is true, requires "</SHORT-NAME-FRAGMENTS" followed by the end of the name. For the NOTE example the comparison already differs at the second character, so the mismatch is reported for "SHORT-NAME-FRAGMENTS". A document cut off after its last complete fragment is caught by the same check. A self-closed wrapper should come back with bScanEndTag false from FinishStartTag, as the flag is evidently meant to say, and then no end tag is demanded.

I considered putting the wrapper check into ReadXml so that every caller gets it. That would break the agreement stated in the header: other readers that call ReadXml probably consume the end tag themselves, just as this class does for its own fragments, and they would then look for a tag that is gone. Keeping the check in FromXml leaves the internal signature and the position after ReadXml alone for well-formed input.

Skipping unknown elements and carrying on would be another answer to the NOTE case. It would still hide the problem, and I see no call here that skips a whole element. Throwing an exception of my own is also unattractive, since the scanner already has ReportEndTagMismatch and the fragment check uses it. Using the same call means that callers meet one kind of failure for both levels. I expect it to throw, but that still has to be confirmed in the scanner.

Because it might merely record the problem, I keep the present order of events: report first, then advance by the length of the expected tag, then finish at the closing bracket. If the call returns, the fragment path goes on exactly as it does now after a plain mismatch. The tail, which accepts '>' directly and otherwise calls SkipToTagEnd, is shared by both levels, so whitespace before the bracket is still tolerated in either end tag.

The counts 20, 21 and 22 are scattered through the loop as bare numbers, and a third tag would add more. I put each tag text beside its length as constants. They stay compile-time int constants instead of being taken from string.Length, because IsTagNameEnd is called with an unsigned literal while the other scanner members are given plain ones, and a constant converts cleanly in either case. The wrapper's end tag text is 22 characters, so one more character is requested for the name-end test, 23 in all.

That request is safe for a complete document: "</SHORT-NAME-FRAGMENTS>" is exactly 23 characters long, so the window fits even when nothing follows the bracket. For a truncated document, the behaviour of EnsureAvailable at the end of the text decides whether it raises by itself or lets the comparison fail. The loop already asks for 21 characters at that point, so the situation is not a new one, but it deserves a look while testing.

Moving the start tag test into a helper lets the loop read as a plain condition. The helper skips whitespace before it looks, so whitespace is still consumed before every test, including the last one that ends the loop. Depth and ExpectedTags are set before the loop as they are now. The wrapper check runs after ReadXml has returned, so it should see the depth that belongs to the wrapper, which is what an error message would want if it consults that level.

Tests should pin down the two bad inputs, the unclosed fragment and the foreign element between two fragments, and check that each is reported with the right element name. A document cut off before the wrapper's end tag belongs beside them. On the good side I want two fragments read in order, an empty wrapper and a self-closed wrapper both giving a null list, and end tags with a space before the bracket at both levels. A comment between fragments is worth a case too: if SkipWhitespace does not pass over comments, FromXml will now report what it used to cut short.

@@ -3,7 +3,9 @@
  * and has no attributes of its own. WriteXmlBody emits the wrapper start tag and then has each
  * non-null item write itself. ReadXml raises the scanner depth, registers the expected child tag,
  * reads consecutive child elements and consumes each child's end tag, then restores the depth. The
- * wrapper's own end tag is left for the caller.
+ * wrapper's own end tag is left for the caller; FromXml is such a caller and checks it, so content
+ * that is not a SHORT-NAME-FRAGMENT is reported there instead of being dropped. End tags are
+ * compared by their whole name, because the wrapper and child names differ only in the last letter.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TD_EVENT_SWC_INTERNAL_BEHAVIORSHORT_NAME_FRAGMENTS;
@@ -15,6 +17,14 @@
 namespace ValreRex.ASLL; 
 public class TD_EVENT_SWC_INTERNAL_BEHAVIORSHORT_NAME_FRAGMENTS 
 { 
+ // Each tag text is followed by its number of characters. The scanner is advanced by these counts,
+ // so a text and its count have to be changed together.
+ private const string FragmentStartTag = "<SHORT-NAME-FRAGMENT"; 
+ private const int FragmentStartTagLength = 20; 
+ private const string FragmentEndTag = "</SHORT-NAME-FRAGMENT"; 
+ private const int FragmentEndTagLength = 21; 
+ private const string WrapperEndTag = "</SHORT-NAME-FRAGMENTS"; 
+ private const int WrapperEndTagLength = 22; 
  protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT; 
  public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT 
  { 
@@ -53,7 +63,14 @@
  	LicenseGuard.Check(); 
  	using XmlScanner scanner = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false); 
  	bool bScanEndTag; 
- 	return ReadXml(scanner, out bScanEndTag); 
+ 	TD_EVENT_SWC_INTERNAL_BEHAVIORSHORT_NAME_FRAGMENTS result = ReadXml(scanner, out bScanEndTag); 
+ 	// ReadXml stops at the first thing that is not a child. Unless the wrapper was self-closed,
+ 	// that has to be the wrapper's end tag.
+ 	if (bScanEndTag) 
+ 	{ 
+ 		ReadWrapperEndTag(scanner); 
+ 	} 
+ 	return result; 
  } 
  internal static TD_EVENT_SWC_INTERNAL_BEHAVIORSHORT_NAME_FRAGMENTS ReadXml(XmlScanner s, out bool bScanEndTag) 
  { 
@@ -72,17 +89,9 @@
  	{ 
  		s.Depth++; 
  		s.ExpectedTags[s.Depth] = "SHORT-NAME-FRAGMENT"; 
- 		while (true) 
+ 		while (MoveToNextFragment(s)) 
  		{ 
- 			s.SkipWhitespace(); 
- 			// 21 covers the 20 characters of "<SHORT-NAME-FRAGMENT" plus the one character tested
- 			// by IsTagNameEnd, so "<SHORT-NAME-FRAGMENTS" does not count as a child.
- 			s.EnsureAvailable(21); 
- 			if (!Matches(s, "<SHORT-NAME-FRAGMENT") || !s.IsTagNameEnd(20u)) 
- 			{ 
- 				break; 
- 			} 
- 			s.Position += 20; 
+ 			s.Position += FragmentStartTagLength; 
  			// The list is created on the first child only, so a wrapper with no children leaves
  			// the property null.
  			if (result.m_SHORT_NAME_FRAGMENT == null) 
@@ -93,22 +102,7 @@
  			result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ReadXml(s, out bScanEndTag2)); 
  			if (bScanEndTag2) 
  			{ 
- 				// 22 covers the 21 characters of "</SHORT-NAME-FRAGMENT" plus the '>' tested
- 				// afterwards; SkipToTagEnd handles anything else before the closing '>'.
- 				s.EnsureAvailable(22); 
- 				if (!Matches(s, "</SHORT-NAME-FRAGMENT")) 
- 				{ 
- 					s.ReportEndTagMismatch("SHORT-NAME-FRAGMENT"); 
- 				} 
- 				s.Position += 21; 
- 				if (CharAt(s, 0) == '>') 
- 				{ 
- 					s.Position++; 
- 				} 
- 				else 
- 				{ 
- 					s.SkipToTagEnd(); 
- 				} 
+ 				ReadFragmentEndTag(s); 
  			} 
  		} 
  		if (result.m_SHORT_NAME_FRAGMENT != null) 
@@ -127,6 +121,47 @@
  	} 
  	return result; 
  } 
+ // Skips whitespace and tells whether a child start tag follows. The extra character is the one
+ // tested by IsTagNameEnd, so "<SHORT-NAME-FRAGMENTS" does not count as a child.
+ private static bool MoveToNextFragment(XmlScanner s) 
+ { 
+ 	s.SkipWhitespace(); 
+ 	s.EnsureAvailable(FragmentStartTagLength + 1); 
+ 	return Matches(s, FragmentStartTag) && s.IsTagNameEnd(FragmentStartTagLength); 
+ } 
+ // The name-end test keeps the wrapper's end tag from closing a child that has none of its own.
+ private static void ReadFragmentEndTag(XmlScanner s) 
+ { 
+ 	s.EnsureAvailable(FragmentEndTagLength + 1); 
+ 	if (!Matches(s, FragmentEndTag) || !s.IsTagNameEnd(FragmentEndTagLength)) 
+ 	{ 
+ 		s.ReportEndTagMismatch("SHORT-NAME-FRAGMENT"); 
+ 	} 
+ 	s.Position += FragmentEndTagLength; 
+ 	FinishEndTag(s); 
+ } 
+ private static void ReadWrapperEndTag(XmlScanner s) 
+ { 
+ 	s.EnsureAvailable(WrapperEndTagLength + 1); 
+ 	if (!Matches(s, WrapperEndTag) || !s.IsTagNameEnd(WrapperEndTagLength)) 
+ 	{ 
+ 		s.ReportEndTagMismatch("SHORT-NAME-FRAGMENTS"); 
+ 	} 
+ 	s.Position += WrapperEndTagLength; 
+ 	FinishEndTag(s); 
+ } 
+ // Steps over the closing '>'; SkipToTagEnd handles anything else that comes before it.
+ private static void FinishEndTag(XmlScanner s) 
+ { 
+ 	if (CharAt(s, 0) == '>') 
+ 	{ 
+ 		s.Position++; 
+ 	} 
+ 	else 
+ 	{ 
+ 		s.SkipToTagEnd(); 
+ 	} 
+ } 
  private static unsafe char CharAt(XmlScanner s, uint offset) 
  { 
  	return *((char*)s.Buffer + s.Position + offset);
